CimDateTime.Parse rejects CIM_DATETIME values whose sub-second part is filled with asterisks. The DMTF format lets a source with coarser than microsecond precision mark trailing digits as not significant, as in "20260714093005.123***+060" or "20260714093005.******+060". Today these fail with a FormatException saying the field must be six digits, so a valid install date is lost. Such values should parse to the instant they state, with the asterisk digits counting as zero.

An asterisk in any other field still cannot give an instant and must still be rejected. The error should now say that it is a wildcard that only the microseconds may use, rather than that digits were expected.

Today `Parse` reads every numeric part of the 25-character string through `Field`, including the six sub-second characters at position 15. `Field` accepts only the characters '0' to '9'. Any other character raises a FormatException with the message "the field at position 15 must be 6 digits". That is right for letters or signs. It is wrong for the asterisk. In the CIM_DATETIME layout an asterisk marks a digit the source does not claim to know. The common case is a provider that keeps time only to the second or the millisecond and pads the rest of the microseconds with '*'. Such a value is well formed, but the parser treats it as garbage, and the shadow-copy creation time is lost with it.

The fix belongs to the microseconds alone. A '*' in the year, month, day, hour, minute, second or offset would leave the instant undefined. Guessing a value there, such as the first of the month or a zero offset, would invent data. Those fields stay strict. The sub-second part is different: digits that are not significant can safely count as zero. The result is the instant truncated to the precision the source admits. That is exactly what the value means.

I read the microseconds through a dedicated helper instead of giving `Field` a general wildcard flag. A flag would invite its use on the other fields, and the microsecond rule has a shape of its own. The asterisks may only trail. "123***" is millisecond precision. "1*3***" has no meaning, because a significant digit cannot follow an insignificant one. The helper finds the first '*' in the six characters. If there is none, it hands the whole field to `Field` as before, so plain values follow exactly the same path and give the same messages. If there is one, every character from that point on must be '*'. Otherwise it rejects the value with a message saying that no digit may follow the first '*'. The leading significant digits, if any, go through `Field` with the shorter length. The helper then scales the result by ten for each asterisk, so "123***" becomes 123 × 1000 = 123000 µs. An all-asterisk field has no significant digits and gives zero.

Take "20260714093005.123***+060" as an example. Today the character check in `Field` hits '*' at index 18 and throws "the field at position 15 must be 6 digits". With the helper, the first '*' sits at offset 3. The digits "123" parse to 123, and scaling three times gives 123000 µs. The existing `AddTicks` step turns that into 1,230,000 ticks. The result is 2026-07-14 09:30:05.123 at +01:00. "20260714093005.******+060" gives 09:30:05.000 at +01:00 instead of an exception. "20260714093005.123456+060" takes the unchanged path and still yields .123456.

For the other fields, I change the loop in `Field` to look for '*' before the digit test. It now throws a message saying the field is a '*' wildcard, which only the microseconds may use. These values were already rejected, so only the wording changes. A caller reading the message will see why "2026**14093005.000000+060" fails now that asterisks are accepted elsewhere. The helper never passes an asterisk into `Field`, because it only passes the digits before the first '*'. So this new branch cannot fire for the microseconds.

There are some edge cases. A malformed leading part such as "1a3***" reaches `Field` with length 3. It is rejected with "the field at position 15 must be 3 digits". That is still a FormatException, and it names the right position. "******" combined with an out-of-range date, such as month 13, still reaches the `DateTimeOffset` constructor. It fails there exactly as before, and the catch rewraps it. The length and separator checks run first and are untouched. The wildcard handling never sees a string of the wrong length.

The comments must match. The class summary describes the format as fixed digits, so it should mention that the trailing microsecond digits may be asterisks. The `Parse` summary calls the result the exact instant. It should say that asterisk digits count as zero. Its exception documentation should say that asterisks are allowed only as trailing microsecond digits.

Callers keep their behaviour for every value they parse successfully today. The value read for a shadow copy's install date probably comes straight from WMI. Those readings now succeed where a reduced-precision provider would have made them throw. The existing test that parses "20260714093005.123456+060" is unaffected. The table of bad inputs that expects a FormatException still has to be checked, in case it lists a trailing-asterisk microseconds value, which would now parse.

New tests should pin down several cases. "123***" must give 123 ms. "******" must give whole seconds. "1*3***" and "12*4**" must throw. An asterisk in the day, the hour or the offset must still throw, with the wildcard message.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Parses the DMTF CIM_DATETIME values Win32_ShadowCopy reports for <c>InstallDate</c> — a fixed
 /// 25-character string of the form <c>yyyymmddHHMMSS.ffffff±UUU</c> (year/month/day, 24-hour
-/// time to microsecond precision, and the source's UTC offset in minutes). Pure and no OS
+/// time to microsecond precision, and the source's UTC offset in minutes). A source with coarser
+/// than microsecond precision may fill the trailing microsecond digits with '*', which DMTF uses
+/// for digits that are not significant; every other field must be digits. Pure and no OS
 /// access: automation cannot test the later WMI binding, so the parsing is pinned here.
 /// </summary>
 public static class CimDateTime
@@ -16,9 +18,12 @@
     /// <summary>
     /// Parses a CIM_DATETIME into its exact UTC instant — the wall-clock fields plus the
     /// embedded offset, preserving the offset in the result's <see cref="DateTimeOffset.Offset"/>.
+    /// Microsecond digits given as '*' count as zero, so the instant is exact to the precision the
+    /// source states.
     /// </summary>
     /// <exception cref="FormatException">
-    /// <paramref name="value"/> is null, of the wrong length, or does not fit the CIM_DATETIME layout.
+    /// <paramref name="value"/> is null, of the wrong length, or does not fit the CIM_DATETIME layout
+    /// (a '*' is accepted only as a trailing microsecond digit).
     /// </exception>
     public static DateTimeOffset Parse(string value)
     {
@@ -43,7 +48,8 @@
         int hour = Field(value, 8, 2);
         int minute = Field(value, 10, 2);
         int second = Field(value, 12, 2);
-        int microseconds = Field(value, 15, 6);
+        // The microseconds may end in '*' wildcards, so "123***" is read as 123000.
+        int microseconds = Microseconds(value);
         // The offset is three digits of minutes, so "+060" becomes +60 minutes and "-300" becomes
         // -300 minutes.
         int offsetMinutes = Field(value, 22, 3);
@@ -71,9 +77,38 @@
         // int.Parse with NumberStyles.None would already refuse signs and spaces, but this check
         // gives a message that names the field's position.
         foreach (var c in span)
+        {
+            // A wildcard here would leave the instant undefined; only the microseconds may use it.
+            if (c == '*')
+                throw Malformed(value, $"the field at position {start} is a '*' wildcard, which only the microseconds may use");
             if (c is < '0' or > '9')
                 throw Malformed(value, $"the field at position {start} must be {length} digits");
+        }
         return int.Parse(span, NumberStyles.None, CultureInfo.InvariantCulture);
+    }
+
+    // DMTF lets a source with coarser than microsecond precision replace the trailing sub-second
+    // digits with '*', so ".123***" means 123 ms and ".******" means whole seconds. The asterisks
+    // stand for digits that are not significant and count as zero; a digit after an asterisk has
+    // no meaning and is rejected.
+    private static int Microseconds(string value)
+    {
+        const int start = 15;
+        const int length = 6;
+        var span = value.AsSpan(start, length);
+        int digits = span.IndexOf('*');
+        if (digits < 0)
+            return Field(value, start, length);
+
+        foreach (var c in span[digits..])
+            if (c != '*')
+                throw Malformed(value, "the microseconds may only end in '*' wildcards, with no digit after the first '*'");
+
+        int significant = digits == 0 ? 0 : Field(value, start, digits);
+        // Scale the significant digits back up to microseconds: "123***" is 123 × 1000 = 123000.
+        for (int i = digits; i < length; i++)
+            significant *= 10;
+        return significant;
     }
 
     private static FormatException Malformed(string? value, string reason)
